Testing an arc against a polygon with Relate gets disproportionately slow as the shapes grow. Every segment of one shape is held against every segment of the other, every located point is checked against the whole shape, and the full matrix is worked out even when the pattern was already decided by the first piece. Reading an arc with many parts is quadratic too. Layer queries run this test shape after shape, so detailed boundaries hurt most. Make the arc and polygon test scale sensibly with vertex count and do no needless work, while returning the same answers for every pattern.

The arc and polygon branch of Relate reads both shapes into RelateGeometry, has relateMatrix fill a nine-cell matrix, and compares that with the pattern through RelateMatches. The results look right to me. The trouble is how much work goes into them, and that the work has nothing to do with how near the shapes are or with what the pattern asks.

The largest share is in relateSide. It copies both ends of every segment of the other shape into a list, and for each of its own segments runs segmentDistance over that whole list and then tries a crossing with every segment. With an arc of 2,000 segments and a polygon of 10,000, the first direction alone makes 2,000 times 20,000 distance checks and 2,000 times 10,000 crossing checks, 60 million in all. The second direction, with the shapes exchanged, comes to the same figure again.

On top of that comes locate. Each cut point is located in both shapes, each piece's midpoint in one, and a point on either side of the piece in both. Each of these calls walks all segments of the geometry unless it hits an early return. An arc that lies far from the polygon pays the same as one that threads through it. The layer class calls Relate once per candidate shape with the caller's pattern, so the cost multiplies over a layer.

Almost all of these checks are hopeless from the start. A point can only be within tolerance of a segment, or have its horizontal ray cross it, if the point's Y lies in the segment's Y range, give or take the tolerance. That condition covers both things locate asks for a polygon. So I sort segments into horizontal bands and look only at the band that holds the point. A two-dimensional grid would filter more finely for distances, but the ray test would still have to walk a whole row of cells, so it adds complexity without helping the parity count.

The band height needs care, because a tall segment is entered in every band it passes. With a fixed number of bands, a polygon made of many tall edges would blow up the memory. I take the mean segment height, but no less than the total height divided by the segment count, and no less than four tolerances. With that choice the entries add up to at most four per segment, so the index stays linear in size whatever the shape looks like.

A segment is entered two tolerances beyond its own Y range. The tests themselves accept one tolerance, so the second leaves room for rounding in the projected point. The band number comes from a subtraction, a division and a truncation, all of which keep order, and heights outside the range are clamped to the first or last band. A point at the height of a segment therefore always lands in a band that contains it. At worst, clamping offers a few candidates that the exact test then rejects.

For cutting, a segment of one shape spans several bands, and a neighbour may stand in more than one of them. Rather than keep a visited mark, I store the first band of each segment. The walk takes everything in its starting band, and in later bands only the segments that begin there. Each neighbour comes up exactly once, with no mutable state in the lookup. A simple X range check drops neighbours at the same height but off to the side.

Take a square with corners (0,0), (0,10), (10,10), (10,0) and an arc from (5,5) to (15,5), and suppose a tolerance of 0.001. Today the arc's single segment is checked against 8 end points and 4 segments, which yields one cut at 0.5, where it meets the right edge. With bands, the edge heights sum to 20 over 4 segments, so a band is 5 high and there are three of them. The arc at Y 5 falls in the middle one, which holds the left, top and right edges. The left edge fails the X check, two segments remain, and the cut is still 0.5.

The second waste is finishing the matrix regardless. relateSet only ever raises a cell, so certain facts are final as soon as they appear: a T cell that is filled stays filled, an F cell that is filled has failed for good, and a digit cell that has passed its digit cannot come back. I add a check for exactly this and run it before each segment. It says stop if some cell has failed for good, or if no cell that the pattern names can still change the outcome. RelateMatches then gives its answer as before, which keeps one place in charge of what a pattern means.

With the same square and arc and the pattern T, the arc's segment finds its first half inside the square, so the interior cell becomes 1. Today all four polygon edges are still cut and located afterwards; with the check, the second direction returns at its first segment. The answer is true either way. For T*F the second half of the arc puts 1 in the third cell, where F wants nothing; that is settled as well, and the answer is false in both cases. A digit like 1 that currently holds 1 must remain open, since a later piece could raise the cell to 2. Only 2 is final once it is reached.

Reading has its own quadratic spot. toggleEnd searches the whole list of open ends for an exact match, and an arc of 5,000 separate parts with no shared ends makes about 50 million comparisons before any geometry is compared. Keeping the open ends by their X coordinate narrows the search to ends with the same X, and samePoint still decides. The mod-2 rule is untouched. Only the order of Ends may differ, and that order has no effect, because locate asks whether any end matches and relateSide records all of them.

Ends go into the bands too, since locate checks them before the segments of an arc and a many-part arc would otherwise keep that scan long. An empty shape has no segments, so no bands are built for it. locate gives exterior for it without any lookup, and the walk over neighbours returns nothing. That case must not trip over the unset arrays.

Two limits are worth stating. A shape whose segments all lie at one height still falls into one band, so locate is then no faster than today, though the X check still trims the cutting. For nearly parallel segments, rounding in the crossing formula could today report a crossing outside both ranges, and that cut no longer appears. A cut only splits a piece for inspection, so a spurious one should not carry any information, and I accept losing it.

Tests should hold Relate to the answers it gives now, across arcs that cross, touch, run along an edge, lie wholly inside or outside, and pass through a hole, in both argument orders. Patterns should mix T, F, digits and lower case letters, stop short of nine characters, and include one where a digit cell reaches its value before being raised. A many-part arc with ends shared two and three times should pin the boundary rule, and a tall comb-shaped polygon the band layout. A large pair makes a useful timing check, but I would not assert on its duration.

@@ -6,17 +6,95 @@
   // The DE-9IM relation test. Relate hands each pair of shapes to the kernel's matchers; for an
   // arc and a polygon, which none of them reads, the dimensions (-1 for none, 0, 1, 2) in which the
   // interior, boundary and exterior of the first shape meet those of the second are computed here
-  // and matched against the pattern (T, F, *, 0, 1, 2; missing positions match anything).
+  // and matched against the pattern (T, F, *, 0, 1, 2; missing positions match anything). The
+  // computing ends as soon as the pattern is decided.
   public partial class TGIS_Topology
   {
     private const int relI = 0, relB = 1, relE = 2;
 
-    // Segments and line ends of one shape: dimension 1 (arcs) or 2 (polygons).
+    // Segments and line ends of one shape: dimension 1 (arcs) or 2 (polygons). BuildBands sorts
+    // them by height, so that a point or segment is only held against what lies level with it.
     private sealed class RelateGeometry
     {
       public int Dim = -1;
       public readonly List<TGIS_Point[]> Segments = new List<TGIS_Point[]>();
       public readonly List<TGIS_Point> Ends = new List<TGIS_Point>();
+
+      private double pad, bandMin, bandHeight;
+      private int[] firstBand;
+      private List<int>[] segmentBands;
+      private List<TGIS_Point>[] endBands;
+
+      // The bands are about as high as the mean segment, which keeps the entries to a few per
+      // segment. Everything is entered two tolerances beyond its own height.
+      public void BuildBands(double _eps)
+      {
+        int n = Segments.Count;
+        if (n == 0) return;
+        pad = 2 * _eps;
+        double min = Segments[0][0].Y, max = min, sum = 0;
+        foreach (TGIS_Point[] s in Segments)
+        {
+          min = Math.Min(min, Math.Min(s[0].Y, s[1].Y));
+          max = Math.Max(max, Math.Max(s[0].Y, s[1].Y));
+          sum += Math.Abs(s[1].Y - s[0].Y);
+        }
+        bandMin = min;
+        bandHeight = Math.Max(Math.Max(sum, max - min) / n, 2 * pad);
+        double wanted = (max - min) / bandHeight;
+        int count = wanted >= 1 ? (int)Math.Min(wanted, n) + 1 : 1;
+        firstBand = new int[n];
+        segmentBands = new List<int>[count];
+        endBands = new List<TGIS_Point>[count];
+        for (int b = 0; b < count; b++)
+        {
+          segmentBands[b] = new List<int>();
+          endBands[b] = new List<TGIS_Point>();
+        }
+        for (int i = 0; i < n; i++)
+        {
+          TGIS_Point[] s = Segments[i];
+          firstBand[i] = bandOf(Math.Min(s[0].Y, s[1].Y) - pad);
+          int last = bandOf(Math.Max(s[0].Y, s[1].Y) + pad);
+          for (int b = firstBand[i]; b <= last; b++) segmentBands[b].Add(i);
+        }
+        foreach (TGIS_Point p in Ends)
+        {
+          int last = bandOf(p.Y + pad);
+          for (int b = bandOf(p.Y - pad); b <= last; b++) endBands[b].Add(p);
+        }
+      }
+
+      // Heights beyond the shape belong to its lowest or highest band.
+      private int bandOf(double _y)
+      {
+        double b = (_y - bandMin) / bandHeight;
+        if (b >= segmentBands.Length) return segmentBands.Length - 1;
+        return b > 0 ? (int)b : 0;
+      }
+
+      // Line ends that can lie within the tolerance of a point at this height.
+      public List<TGIS_Point> EndsAt(double _y) { return endBands[bandOf(_y)]; }
+
+      // Indexes of the segments that a point at this height, or its horizontal ray, can meet.
+      public List<int> SegmentsAt(double _y) { return segmentBands[bandOf(_y)]; }
+
+      // Segments that can cross or touch _s, each of them once.
+      public IEnumerable<TGIS_Point[]> SegmentsNear(TGIS_Point[] _s)
+      {
+        if (Segments.Count == 0) yield break;
+        double left = Math.Min(_s[0].X, _s[1].X) - pad, right = Math.Max(_s[0].X, _s[1].X) + pad;
+        int from = bandOf(Math.Min(_s[0].Y, _s[1].Y)), to = bandOf(Math.Max(_s[0].Y, _s[1].Y));
+        for (int b = from; b <= to; b++)
+          foreach (int i in segmentBands[b])
+          {
+            // Beyond the starting band, a segment that began lower has been returned already.
+            if (b > from && firstBand[i] != b) continue;
+            TGIS_Point[] r = Segments[i];
+            if (Math.Max(r[0].X, r[1].X) < left || Math.Min(r[0].X, r[1].X) > right) continue;
+            yield return r;
+          }
+      }
     }
 
     /// <summary>Topology tolerance in map units.</summary>
@@ -89,7 +167,7 @@
                      : MatchArcPattern(_shpB, (TGIS_ShapeArc)_shpA, transposedPattern(_de9im));
       // An arc and a polygon: no matcher of the kernel reads them, so their matrix is computed here.
       UpdateToleranceFromExtent();
-      return RelateMatches(relateMatrix(readGeometry(_shpA), readGeometry(_shpB)), _de9im);
+      return RelateMatches(relateMatrix(readGeometry(_shpA), readGeometry(_shpB), _de9im), _de9im);
     }
 
     // The pattern of the relation seen from the other shape: rows and columns exchanged.
@@ -115,9 +193,32 @@
       return true;
     }
 
+    // Whether RelateMatches is sure of its answer while the matrix is still being filled. Cells
+    // only grow: a cell that has failed stays failed, a T that is met stays met.
+    private static bool relateSettled(int[] _matrix, string _de9im)
+    {
+      int len = _de9im == null ? 0 : Math.Min(_de9im.Length, 9);
+      bool open = false;
+      for (int i = 0; i < len; i++)
+      {
+        int d = _matrix[i];
+        switch (char.ToUpperInvariant(_de9im[i]))
+        {
+          case 'T': if (d < 0) open = true; break;
+          case 'F': if (d >= 0) return true; open = true; break;
+          case '0': case '1': case '2':
+            if (d > _de9im[i] - '0') return true;
+            if (d < 2) open = true;
+            break;
+        }
+      }
+      return !open;
+    }
+
     private static RelateGeometry readGeometry(TGIS_Shape _shape)
     {
       RelateGeometry g = new RelateGeometry();
+      Dictionary<double, List<TGIS_Point>> ends = new Dictionary<double, List<TGIS_Point>>();
       if (_shape.IsEmpty) return g;
       bool area = _shape is TGIS_ShapePolygon;
       bool line = _shape is TGIS_ShapeArc;
@@ -134,19 +235,27 @@
         }
         if (line && pts.Count > 1)
         {
-          toggleEnd(g.Ends, pts[0]);
-          toggleEnd(g.Ends, pts[pts.Count - 1]);
-        }
-      }
+          toggleEnd(ends, pts[0]);
+          toggleEnd(ends, pts[pts.Count - 1]);
+        }
+      }
+      foreach (List<TGIS_Point> sameX in ends.Values) g.Ends.AddRange(sameX);
       if (g.Segments.Count > 0) g.Dim = area ? 2 : 1;
       return g;
     }
 
     // Mod-2 rule: an end shared by an even number of line ends is not on the boundary.
-    private static void toggleEnd(List<TGIS_Point> _ends, TGIS_Point _pt)
-    {
-      int i = _ends.FindIndex(e => samePoint(e, _pt, 0));
-      if (i >= 0) _ends.RemoveAt(i); else _ends.Add(_pt);
+    // The ends are kept by their X, so that only those with the same X are searched.
+    private static void toggleEnd(Dictionary<double, List<TGIS_Point>> _ends, TGIS_Point _pt)
+    {
+      List<TGIS_Point> sameX;
+      if (!_ends.TryGetValue(_pt.X, out sameX))
+      {
+        sameX = new List<TGIS_Point>();
+        _ends.Add(_pt.X, sameX);
+      }
+      int i = sameX.FindIndex(e => samePoint(e, _pt, 0));
+      if (i >= 0) sameX.RemoveAt(i); else sameX.Add(_pt);
     }
 
     private static bool samePoint(TGIS_Point _a, TGIS_Point _b, double _eps)
@@ -171,13 +280,15 @@
       switch (_g.Dim)
       {
         case 1:
-          foreach (TGIS_Point q in _g.Ends) if (samePoint(q, _p, _eps)) return relB;
-          foreach (TGIS_Point[] s in _g.Segments) if (segmentDistance(_p, s, out t) <= _eps) return relI;
+          foreach (TGIS_Point q in _g.EndsAt(_p.Y)) if (samePoint(q, _p, _eps)) return relB;
+          foreach (int i in _g.SegmentsAt(_p.Y))
+            if (segmentDistance(_p, _g.Segments[i], out t) <= _eps) return relI;
           return relE;
         case 2:
           bool inside = false;
-          foreach (TGIS_Point[] s in _g.Segments)
+          foreach (int i in _g.SegmentsAt(_p.Y))
           {
+            TGIS_Point[] s = _g.Segments[i];
             if (segmentDistance(_p, s, out t) <= _eps) return relB;
             if ((s[0].Y > _p.Y) != (s[1].Y > _p.Y) &&
                 _p.X < s[0].X + (_p.Y - s[0].Y) * (s[1].X - s[0].X) / (s[1].Y - s[0].Y))
@@ -188,17 +299,21 @@
       return relE;
     }
 
-    private int[] relateMatrix(RelateGeometry _a, RelateGeometry _b)
+    // The matrix as far as _de9im needs it: once the pattern is decided, the remaining cells
+    // are left as they stand.
+    private int[] relateMatrix(RelateGeometry _a, RelateGeometry _b, string _de9im)
     {
       double scale = 1;
       foreach (RelateGeometry g in new RelateGeometry[] { _a, _b })
         foreach (TGIS_Point[] s in g.Segments) scale = Math.Max(scale, Math.Max(Math.Abs(s[0].X), Math.Abs(s[0].Y)));
       double eps = Math.Max(Tolerance3, scale * 1e-12);
+      _a.BuildBands(eps);
+      _b.BuildBands(eps);
       int[] m = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, 2 };
       if (_a.Dim == 2 && _b.Dim < 2) m[relI * 3 + relE] = 2;
       if (_b.Dim == 2 && _a.Dim < 2) m[relE * 3 + relI] = 2;
-      relateSide(m, _a, _b, eps, false);
-      relateSide(m, _b, _a, eps, true);
+      relateSide(m, _a, _b, eps, false, _de9im);
+      relateSide(m, _b, _a, eps, true, _de9im);
       return m;
     }
 
@@ -209,23 +324,23 @@
     }
 
     // Records where the parts of _x lie in _y: line ends, then each piece of _x's
-    // segments cut at the points where _y's segments cross or touch them.
-    private static void relateSide(int[] _m, RelateGeometry _x, RelateGeometry _y, double _eps, bool _swap)
+    // segments cut at the points where _y's segments cross or touch them. Stops before the next
+    // segment when the pattern _de9im is decided.
+    private static void relateSide(int[] _m, RelateGeometry _x, RelateGeometry _y, double _eps, bool _swap, string _de9im)
     {
       double t;
       foreach (TGIS_Point p in _x.Ends) relateSet(_m, relB, locate(p, _y, _eps), 0, _swap);
       int edge = _x.Dim == 1 ? relI : relB;
-      List<TGIS_Point> others = new List<TGIS_Point>();
-      foreach (TGIS_Point[] s in _y.Segments) { others.Add(s[0]); others.Add(s[1]); }
       foreach (TGIS_Point[] s in _x.Segments)
       {
+        if (relateSettled(_m, _de9im)) return;
         double dx = s[1].X - s[0].X, dy = s[1].Y - s[0].Y;
         double len = Math.Sqrt(dx * dx + dy * dy);
         List<double> cuts = new List<double> { 0, 1 };
-        foreach (TGIS_Point p in others)
-          if (segmentDistance(p, s, out t) <= _eps && t > 0 && t < 1) cuts.Add(t);
-        foreach (TGIS_Point[] r in _y.Segments)
-        {
+        foreach (TGIS_Point[] r in _y.SegmentsNear(s))
+        {
+          if (segmentDistance(r[0], s, out t) <= _eps && t > 0 && t < 1) cuts.Add(t);
+          if (segmentDistance(r[1], s, out t) <= _eps && t > 0 && t < 1) cuts.Add(t);
           double ex = r[1].X - r[0].X, ey = r[1].Y - r[0].Y;
           double den = dx * ey - dy * ex;
           if (Math.Abs(den) <= 1e-12 * len * Math.Sqrt(ex * ex + ey * ey)) continue;
